The story comic popup shows pages one at a time, but the reader never sees how far into a chapter they are or how many pages are left. The only hint is the button label turning to CLOSE on the last page. Add an optional "current page / total pages" counter that stays correct when paging back and forth and when option mode rolls on to the next chapter. Popups that don't set up a counter should look and behave as they do today.

Today SpriteView draws a page by asking StoryToonData.StorySpriteIdx for the chapter and page index. If that returns a pair and the text load isn't the literal "null", it sets spriteRenderer.sprite and nowStoryText.text. It then probes one page ahead to pick the button label. That probe and the matching one-page-ahead probes in B_Next and B_Back are the only places the popup knows anything about chapter length, and they only answer "is this the last page". Nothing shows the reader's position. A chapter's length isn't stored anywhere the popup can read directly. The only source is StorySpriteIdx, which returns null past the last page.

I'll add an optional serialized UILabel for the counter and a serialized format string defaulting to "{0}/{1}", so the layout can change without touching code. Right after the page sprite and text are set, SpriteView counts the chapter's pages. It starts at storyTxtIdx + 1, since every page up to the current one has just been shown to exist, and keeps probing StorySpriteIdx until it returns null. Then it writes the 1-based page number and the count through string.Format. I could store a page count per chapter or reuse nextStoryIdx, but neither works: the data has no count field, and nextStoryIdx only looks one page ahead. Probing from the current page is cheap because chapters are short, and it reuses the exact rule the popup already trusts for "last page".

The counter lives in SpriteView, after the page is drawn, so every path that shows a page updates it. That covers StoryChapterStart opening page 0, B_Next and B_Back, B_Back clamping to page 0 and redrawing it, and the option-mode rollover that calls StoryChapterStart and then SpriteView(openStoryChapter, 0). The early return for a "null" text load leaves the counter as it was, matching how the page itself stays unchanged. The label field is checked for null, so existing popup prefabs that don't wire it up run exactly as before. Button text, meterNextStoryText and now_storyTxtIdx handling are untouched. The loop ends as long as StorySpriteIdx returns null past the end, which SpriteView already relies on.

Take a chapter whose pages are 0 through 3. Opening it today shows page 0 with NEXT> and nothing else. With the counter, the probe finds pages 1, 2 and 3, gets null at 4, and the label reads "1/4". After three presses of Next, page 3 is shown, the probe hits null at 4 straight away, and the label reads "4/4" next to CLOSE. Pressing Back from page 0 redraws page 0 and again shows "1/4".

A test should assign the label and check the text after StoryChapterStart, after paging to the last page, and after Back on page 0. In option mode with OpeionOpenMeter set, paging past a chapter's end should reset the counter to page 1 of the next chapter. It should also confirm that an unassigned label changes nothing.

@@ -29,6 +29,13 @@
     [SerializeField]
     private UILabel text1;
 
+    // Optional label showing the current page and the chapter's page count. Left unassigned,
+    // no counter is shown. {0} is the 1-based page number and {1} the number of pages.
+    [SerializeField]
+    private UILabel pageCountText;
+    [SerializeField]
+    private string pageCountFormat = "{0}/{1}";
+
     public bool OptionOpen = false;
     public bool CheckOpen = false;
     public int CheckChapter = 0;
@@ -112,6 +119,16 @@
             if (storyTxtToon != "null") {
                 spriteRenderer.sprite = storyList[spIdx[0]];
                 nowStoryText.text = storyTxtToon;
+
+                // The chapter's page count is found by probing StorySpriteIdx past the current
+                // page until it returns null; pages up to the current one are known to exist.
+                if (pageCountText != null) {
+                    int pageCount = storyTxtIdx + 1;
+                    while (StoryToonData.GetInstance().StorySpriteIdx(storyChapter, pageCount) != null) {
+                        pageCount++;
+                    }
+                    pageCountText.text = string.Format(pageCountFormat, storyTxtIdx + 1, pageCount);
+                }
 
                 // Looking one page ahead decides the button label. On the last page it becomes
                 // CLOSE, and meterNextStoryText says where the next story opens.
